The update and insert statements for links between active substances and ICD-10 codes each spell out the same four matching rules: two for how a link refers to its substance and ICD-10 row, and two for how an imported code finds them. Each statement is a single very long line, so a correction to one is easily missed in the other. State each matching rule once and make the statements readable, while the SQL sent to the database stays exactly the same.

UpdateQuery and InsertQuery work as a pair. The first refreshes the validity dates of links that already exist, and the second adds the pairs that have no stored link. That only works if both agree on what counts as the same link. Today the agreement rests on four comparisons typed out in each statement: ACT_SUBST_ICD10S.ACTIVESUBSTANCE against ACTIVE_SUBSTANCES.ID, ACT_SUBST_ICD10S.ICD10 against ICD10S.ID, T.ACTIVESUBSTANCE against ACTIVE_SUBSTANCES.CODE, and T.ICD10 against ICD10S.CODE.

The cost of a mismatch is what makes this worth tidying. If someone corrects a comparison in the update only, the insert may treat an already stored pair as missing and try to add it again, or a pair may be neither updated nor inserted. Nothing in the code would point at the difference, because each statement sits on one line far wider than a screen and the shared parts are buried in the middle of it.

I give each of the four comparisons a private constant and let both statements refer to it. A finer split than one constant per pair is needed because the statements group them differently: the update uses the two ID comparisons in separate joins and both code comparisons in one join, while the insert does the reverse. A shared FROM clause would not fit either, since the update starts from ACT_SUBST_ICD10S and the insert starts from the temporary table. With the comparisons named, I break each statement by clause so the join order can be read from top to bottom.

It is tempting to turn the two LEFT OUTER JOINs of the update into inner joins as well, since the existing comment says the last join already limits the rows. I leave them alone. Keeping the text identical means the result can be checked by comparing strings, whereas a different join form would have to be tried against the real database engine, which may be particular about updating through joins.

Take tmpTable as TMP1. The present update contains "INNER JOIN TMP1 AS T ON T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE AND T.ICD10 = ICD10S.CODE) SET", and the new expression gives the same characters, with the AND now standing between two constants. The present insert ends its last join with "ACT_SUBST_ICD10S.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.ID AND ACT_SUBST_ICD10S.ICD10 = ICD10S.ID) WHERE ACT_SUBST_ICD10S.ACTIVESUBSTANCE IS NULL", and it still does. The risk lies in the spaces and closing brackets where pieces meet, so every continued piece starts with its own space and each join closes its own bracket.

One comment has to follow. The note on the enum says that renaming a member means changing both queries. That stays true for validFrom and validTo, whose T columns are still written in each statement, but activeSubstance and icd10 now reach T only through the code comparisons, so the note should say so. A test should pin the complete CommandText of both methods for a fixed table name, compared with the present strings. The methods are protected, so a small derived class in the test can probably expose them.

@@ -18,7 +18,8 @@
         #region Fieldtypes definitions
         /// <summary>
         /// The queries read T columns named after these members in upper case, for example
-        /// validFrom as T.VALIDFROM, so renaming a member means changing both queries.
+        /// validFrom as T.VALIDFROM. Renaming activeSubstance or icd10 means changing its code
+        /// condition below, renaming one of the dates means changing both queries.
         /// </summary>
         [FieldTypes]
         enum Actsubsticd10s : int
@@ -31,12 +32,27 @@
         public Actsubsticd10sBulkElement() : base(typeof(Actsubsticd10s), TABLE_NAME) { }
 
         #region Queries
+        // Join conditions shared by both queries, so that they always agree on what the same link is.
+
+        // A stored link refers to its substance and its ICD-10 row by ID.
+        private const string LINK_SUBSTANCE_ID = "ACT_SUBST_ICD10S.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.ID";
+        private const string LINK_ICD10_ID = "ACT_SUBST_ICD10S.ICD10 = ICD10S.ID";
+
+        // A row of the temporary table (T) refers to them by code.
+        private const string TMP_SUBSTANCE_CODE = "T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE";
+        private const string TMP_ICD10_CODE = "T.ICD10 = ICD10S.CODE";
+
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // Despite the outer joins, the final inner join on both codes limits the update to
             // links whose substance and ICD-10 codes both resolve and appear as a pair in T; only
             // the validity dates change.
-            dbCmd.CommandText = "UPDATE ((( ACT_SUBST_ICD10S LEFT OUTER JOIN ACTIVE_SUBSTANCES ON ACT_SUBST_ICD10S.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.ID) LEFT OUTER JOIN ICD10S ON ACT_SUBST_ICD10S.ICD10 = ICD10S.ID) INNER JOIN " + tmpTable + " AS T ON T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE AND T.ICD10 = ICD10S.CODE) SET ACT_SUBST_ICD10S.VALID_FROM = T.VALIDFROM, ACT_SUBST_ICD10S.VALID_TO = T.VALIDTO";
+            dbCmd.CommandText = "UPDATE ((( ACT_SUBST_ICD10S"
+                + " LEFT OUTER JOIN ACTIVE_SUBSTANCES ON " + LINK_SUBSTANCE_ID + ")"
+                + " LEFT OUTER JOIN ICD10S ON " + LINK_ICD10_ID + ")"
+                + " INNER JOIN " + tmpTable + " AS T ON " + TMP_SUBSTANCE_CODE + " AND " + TMP_ICD10_CODE + ")"
+                + " SET ACT_SUBST_ICD10S.VALID_FROM = T.VALIDFROM,"
+                + " ACT_SUBST_ICD10S.VALID_TO = T.VALIDTO";
         }
 
         /// <summary>
@@ -46,7 +62,13 @@
         {
             // A pair whose substance or ICD-10 code has no match in its lookup table is dropped by
             // the inner joins and is not inserted.
-            dbCmd.CommandText = "INSERT INTO ACT_SUBST_ICD10S( ACTIVESUBSTANCE, ICD10, VALID_FROM, VALID_TO) SELECT ACTIVE_SUBSTANCES.ID, ICD10S.ID, T.VALIDFROM, T.VALIDTO FROM ((( " + tmpTable + " AS T INNER JOIN ACTIVE_SUBSTANCES ON T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE) INNER JOIN ICD10S ON T.ICD10 = ICD10S.CODE) LEFT JOIN ACT_SUBST_ICD10S ON ACT_SUBST_ICD10S.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.ID AND ACT_SUBST_ICD10S.ICD10 = ICD10S.ID) WHERE ACT_SUBST_ICD10S.ACTIVESUBSTANCE IS NULL";
+            dbCmd.CommandText = "INSERT INTO ACT_SUBST_ICD10S( ACTIVESUBSTANCE, ICD10, VALID_FROM, VALID_TO)"
+                + " SELECT ACTIVE_SUBSTANCES.ID, ICD10S.ID, T.VALIDFROM, T.VALIDTO"
+                + " FROM ((( " + tmpTable + " AS T"
+                + " INNER JOIN ACTIVE_SUBSTANCES ON " + TMP_SUBSTANCE_CODE + ")"
+                + " INNER JOIN ICD10S ON " + TMP_ICD10_CODE + ")"
+                + " LEFT JOIN ACT_SUBST_ICD10S ON " + LINK_SUBSTANCE_ID + " AND " + LINK_ICD10_ID + ")"
+                + " WHERE ACT_SUBST_ICD10S.ACTIVESUBSTANCE IS NULL";
         }
 
         #endregion
